CreateMemories takes a side, documented as the side the list of memories is for, but the value is never used. Asking for the left or right list returns what the binaural list returns: memories from both instruments, every selector marked Binaural, and tooltips and flags that mix in the other ear. A list for one side should describe only that side's instrument: its memories, environment names, streaming and custom flags, and the requested side on every selector, including All. With no instrument on that side, the list should be empty. Binaural lists must stay as they are.

The side parameter of CreateMemories has a name, a default and a line of documentation, and then nothing in the method reads it. The left and right instruments are both fetched unconditionally, the index helpers are handed both, and both object initializers write Side.Binaural as a constant. A caller who asks for Side.Left therefore gets the binaural list, with no sign that the request was ignored.

The wrong side leaks in at five points. The early return only fires when neither ear has an instrument. The indices come from helpers that receive both instruments. The custom flag is true if either ear marks the memory custom, and the streaming flag works the same way. The tooltip combines the two environment names. Fixing only the Side value on the selectors would make things worse, because a selector would then claim to be a left one while still describing the right ear.

Take a call with side set to Side.Left and everything else at its default, where the right instrument has base memories 0 to 3 and the left has 0 and 1. At index 1 the right environment is Restaurant and the left is Music. Today the index helper is given both instruments, so the list probably holds indices 0 to 3, labelled 1 to 4. Every entry has Side.Binaural, and the second one has the tooltip "Restaurant/Music". What I want is indices 0 and 1, labels 1 and 2, Side.Left on both, and the tooltip "Music" on the second.

The second case is a patient fitted only on the right, with includeAll set and the left side requested. At present right is not null, so the method carries on and returns the All entry followed by the right ear's memories. Under the new rule no fitted instrument belongs to the request, so the method returns an empty list before All is added. That matches what already happens when neither ear has an instrument: no All entry and no handlers attached.

The smallest fix would be to set the local left or right variable to null when its side is not wanted. It does not quite work as the code stands, because the editable-index call and the tooltip call read the LeftFittingInstrument and RightFittingInstrument properties directly and bypass those locals. The tooltip and streaming helpers also carry their own pairs of instrument parameters and their own checks for a missing ear. A side that was not asked for would be one more reason for absence to thread through all of them.

So I decide once, up front, which instruments the list is about. GetFittedInstruments returns the fitted ones for the requested side, and the custom flag, the streaming flag and the tooltip all work from that one list. Whether one ear is missing or was simply not requested, the later steps see the same thing: a shorter list. The two-instrument streaming overload and the null checks in the single-instrument helpers then have no work left, since nothing without an instrument can reach them.

Filtering after the fact is the other option: keep the binaural indices and drop those for which the requested instrument has no memory. I don't trust that. GetMemory returning null tells me a slot is missing, but a memory may well exist on an instrument without being visible or editable there, and it would stay in the list because the other ear shows it. Letting MemoriesUtils choose the indices from the right instrument keeps that decision where it already lives.

GetMemoryIndices does this by passing null for the side that was not requested. For the base and visible helpers this is a familiar input, because today's code already hands them a null instrument when only one ear is fitted. The editable helper takes the FittingInstrument itself, and today it may only ever receive a wrapper whose Instrument is null, not a null wrapper. I still have to check that it tolerates that before relying on it.

The choice between the three helpers stays exactly as it is. Streaming and custom together use the editable indices, streaming alone uses the visible ones, and everything else uses the base ones, including includeCustom on its own. That last combination is a little surprising, but it is a separate question from which ear the list is for, so I carry the rule over together with its comment.

Binaural lists must not shift, and the tooltip is where that could happen by accident. Today equal names show once under a current-culture comparison, and different names are joined with a slash, right first. Taking the distinct names with StringComparer.CurrentCulture and joining them with "/" gives the same text, provided the list of instruments puts the right one first, which is why GetFittedInstruments adds them in that order. A missing right name still gives "/Music", as it does now. That looks untidy, but it is existing binaural behaviour and not part of this request.

One internal difference is that a single missing name now arrives as an empty string instead of null, because string.Join never returns null. The ToolTip getter should treat both the same way and fall back to the label. A test should pin that down, because a blank tooltip would be an easy regression to miss. No handler is attached while the selectors are being built, so the setter storing an empty string notifies nobody.

The conditions in GetFittedInstruments are written as exclusions: the right instrument is left out only for Side.Left, and the left one only for Side.Right. Binaural, which is also the default, takes both, so callers that omit the argument get the instruments they get now. The index helper uses the same exclusions, so the two cannot disagree about what a side means.

Callers that pass a single side will notice the difference, and that is the point of the work. The self-learning code has a step that sets tooltips per side and tests whether each selector's index belongs to a set, and the acoustic analyzer sets IsEnabled with a similar test. Both should cope with a shorter list, since they work on the selectors they are given. A view that relied on showing the other ear's memories as disabled buttons would lose them, though, so every call that passes a side explicitly deserves a look.

Tests should use two instruments with different memory counts and different environment names. For each single side they should check the indices, the Side on every entry including All, the tooltip, and that a streaming or custom memory on the other ear does not set the flag. One test should request the side without an instrument and expect an empty list. A binaural set should then cover matching names shown once, differing names with the right one first, and a single fitted ear, to prove that the default call still gives the same answers.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Linq;
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
@@ -134,7 +135,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the Side property.
+    /// Gets or sets the Side property, which is the side that the list with this memory is for.
     /// </summary>
     public Side Side
     {
@@ -224,15 +225,20 @@
     public FittingInstrument LeftFittingInstrument { get; set; }
 
     /// <summary>
-    /// Creates the memory view models based on the information from the instrument.
+    /// Creates the memory view models based on the information from the instruments on the requested side.
     /// </summary>
     /// <param name="currentMemoryIndex">Index of the current memory.</param>
     /// <param name="propertyChangedEventHandler">The event handler for the memory view models.</param>
-    /// <param name="side">The side that this list of memories is for.</param>
+    /// <param name="side">
+    /// The side that this list of memories is for. A single side uses only the instrument on that side, 
+    /// binaural uses both.
+    /// </param>
     /// <param name="includeStreaming">Whether or not to include streaming memories.</param>
     /// <param name="includeAll">Whether or not to include the all memory button.</param>
     /// <param name="includeCustom">Whether or not to include custom memories.</param>
-    /// <returns>The list of memory selector view models.</returns>
+    /// <returns>
+    /// The list of memory selector view models. It is empty if the requested side has no instrument.
+    /// </returns>
     public IEnumerable<MemorySelectorViewModel> CreateMemories(
       int currentMemoryIndex,
       PropertyChangedEventHandler propertyChangedEventHandler = null,
@@ -241,13 +247,13 @@
       bool includeAll = false,
       bool includeCustom = false)
     {
-      // With no instrument on either side an empty list is returned, and no handler is attached.
+      // With no instrument on the requested side an empty list is returned, and no handler is
+      // attached.
       var retVal = new List<MemorySelectorViewModel>();
 
-      IAudiologyInstrument left = LeftFittingInstrument?.Instrument;
-      IAudiologyInstrument right = RightFittingInstrument?.Instrument;
-
-      if (left == null && right == null)
+      List<FittingInstrument> instruments = GetFittedInstruments(side);
+
+      if (instruments.Count == 0)
       {
         return retVal;
       }
@@ -261,34 +267,19 @@
         {
           Label = UITranslator.GetString(InspireStringKeys.Memories_All),
           MemoryIndex = index,
-          Side = Side.Binaural,
+          Side = side,
           IsChecked = currentMemoryIndex == index,
         };
         retVal.Add(memSVM);
       }
 
 
-      List<Int32> memoriesToAdd;
-      // Custom memories are only added when streaming ones are too; includeCustom alone still uses
-      // the base indices.
-      if (includeStreaming && includeCustom)
-      {
-        memoriesToAdd = MemoriesUtils.GetAllEditableMemoryIndicesForAllInstruments(LeftFittingInstrument,
-          RightFittingInstrument);
-      }
-      else if (includeStreaming)
-      {
-        memoriesToAdd = MemoriesUtils.GetVisibleMemoryIndicesForAllInstruments(left, right);
-      }
-      else
-      {
-        memoriesToAdd = MemoriesUtils.GetBaseMemoryIndicesForAllInstruments(left, right);
-      }
+      List<int> memoriesToAdd = GetMemoryIndices(side, includeStreaming, includeCustom);
 
       foreach (int i in memoriesToAdd)
       {
-        // A memory counts as custom if either side marks it custom.
-        bool isCustom = left?.GetMemory(i)?.IsCustomMemory == true || right?.GetMemory(i)?.IsCustomMemory == true;
+        // A memory counts as custom if any instrument on the requested side marks it custom.
+        bool isCustom = instruments.Any(x => x.Instrument.GetMemory(i)?.IsCustomMemory == true);
         
         // Labels are 1-based, so index 0 shows as "1".
         string label = (i + 1).ToString(CultureInfo.InvariantCulture);
@@ -296,15 +287,16 @@
         {
           Label = label,
           MemoryIndex = i,
-          Side = Side.Binaural,
+          Side = side,
           IsChecked = currentMemoryIndex == i,
-          ToolTip = GetMemoryEnvironmentTooltip(LeftFittingInstrument, RightFittingInstrument, i)
+          ToolTip = GetMemoryEnvironmentTooltip(instruments, i)
         };
 
         // Flags are set only when requested, so a list without those kinds never marks them.
         if (includeStreaming)
         {
-          svm.IsAutoStreaming = IsStreamingSupportedOnMemory(left, right, i);
+          // A memory counts as streaming if any instrument on the requested side supports it.
+          svm.IsAutoStreaming = instruments.Any(x => IsStreamingSupportedOnMemory(x.Instrument, i));
         }
 
         if (includeCustom)
@@ -325,36 +317,60 @@
       return retVal;
     }
 
-    private static string GetMemoryEnvironmentTooltip(FittingInstrument leftInstrument, FittingInstrument rightInstrument, int memoryIndex)
-    {
-      // With one side missing, that side's environment name is used alone, which can be null.
-      if (leftInstrument?.Instrument == null)
-      {
-        return GetCurrentEnvironmentName(rightInstrument, memoryIndex);
-      }
-      
-      if (rightInstrument?.Instrument == null)
-      {
-        return GetCurrentEnvironmentName(leftInstrument, memoryIndex);
-      }
-
-      string rightEnvironment = GetCurrentEnvironmentName(rightInstrument, memoryIndex);
-      string leftEnvironment = GetCurrentEnvironmentName(leftInstrument, memoryIndex);
-
+    private List<FittingInstrument> GetFittedInstruments(Side side)
+    {
+      var instruments = new List<FittingInstrument>();
+
+      // The right instrument is added first, because the tooltip shows the names in this order.
+      if (side != Side.Left && RightFittingInstrument?.Instrument != null)
+      {
+        instruments.Add(RightFittingInstrument);
+      }
+
+      if (side != Side.Right && LeftFittingInstrument?.Instrument != null)
+      {
+        instruments.Add(LeftFittingInstrument);
+      }
+
+      return instruments;
+    }
+
+    private List<int> GetMemoryIndices(Side side, bool includeStreaming, bool includeCustom)
+    {
+      // A side that is not requested is passed on as null, so that memories found only on that
+      // side stay out of the list.
+      FittingInstrument left = side == Side.Right ? null : LeftFittingInstrument;
+      FittingInstrument right = side == Side.Left ? null : RightFittingInstrument;
+
+      // Custom memories are only added when streaming ones are too; includeCustom alone still uses
+      // the base indices.
+      if (includeStreaming && includeCustom)
+      {
+        return MemoriesUtils.GetAllEditableMemoryIndicesForAllInstruments(left, right);
+      }
+
+      if (includeStreaming)
+      {
+        return MemoriesUtils.GetVisibleMemoryIndicesForAllInstruments(left?.Instrument, right?.Instrument);
+      }
+
+      return MemoriesUtils.GetBaseMemoryIndicesForAllInstruments(left?.Instrument, right?.Instrument);
+    }
+
+    private static string GetMemoryEnvironmentTooltip(IEnumerable<FittingInstrument> instruments, int memoryIndex)
+    {
       // Names that match show once; otherwise the right name comes first, e.g. "Restaurant/Music".
-      return string.Equals(rightEnvironment, leftEnvironment, StringComparison.CurrentCulture) 
-        ? rightEnvironment 
-        : rightEnvironment + "/" + leftEnvironment;
+      // With a single instrument its name is used alone, which is empty if it has none.
+      IEnumerable<string> environments = instruments
+        .Select(x => GetCurrentEnvironmentName(x, memoryIndex))
+        .Distinct(StringComparer.CurrentCulture);
+
+      return string.Join("/", environments);
     }
 
     private static string GetCurrentEnvironmentName(FittingInstrument instrument, int memoryIndex)
     {
-      if (instrument?.Instrument == null)
-      {
-        return null;
-      }
-      
-      IMemory instrumentMemory = instrument?.Instrument.GetMemory(memoryIndex);
+      IMemory instrumentMemory = instrument.Instrument.GetMemory(memoryIndex);
       
       if (instrumentMemory == null)
       {
@@ -368,19 +384,8 @@
         : instrumentMemory.CurrentEnvironmentName;
     }
 
-    private static bool IsStreamingSupportedOnMemory(IAudiologyInstrument leftInstrument, IAudiologyInstrument rightInstrument, int memoryIndex)
-    {
-      // A memory counts as streaming if either side supports it.
-      return IsStreamingSupportedOnMemory(leftInstrument, memoryIndex) || IsStreamingSupportedOnMemory(rightInstrument, memoryIndex);
-    }
-
     private static bool IsStreamingSupportedOnMemory(IAudiologyInstrument instrument, int memoryIndex)
     {
-      if (instrument == null)
-      {
-        return false;
-      }
-
       // Without telecoil streaming support no memory counts as streaming, whatever its own flag
       // says.
       if (instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.TelecoilStreaming) == false)
